A facility whose intact look is built from several "hide" pieces in the ship model only has one of them switched when its normal model is turned off. The other intact pieces stay on screen, so a destroyed facility can look half intact alongside its broken parts. All matching intact pieces should turn on and off together, while facilities without any such piece behave as they do today.

The loop in LoadNode walks every transform under the owner's model node and tests each name for this object's name plus "hide". Each match is assigned to the single field m_base_obj_normal, so a later match overwrites an earlier one, and the comment above the loop admits that the last one visited wins. SetNormalModelActive then toggles only that survivor. The broken side has no such limit: its matches go into objs and end up in the array m_base_obj_broken. The two halves of the same visual swap therefore disagree about how many pieces a facility may have.

Take an object named "gun1" with nodes "gun1hide_a" and "gun1hide_b", visited in that order. Today m_base_obj_normal ends up as "gun1hide_b", so SetNormalModelActive(false) deactivates that one and leaves "gun1hide_a" active. With every match kept, the same call deactivates both, and SetNormalModelActive(true) activates both again. With only "gun1hide_a" present, the result is the same before and after.

I make m_base_obj_normal an array filled from a local list, mirroring how the broken pieces are gathered. Stopping at the first match would only change which piece gets left behind, and requiring artists to group the pieces under one parent would leave the code silently wrong for any model that doesn't. I leave the "roty" match alone, because m_model_base_head holds a single object and collecting several heads has no meaning there. The comment has to change accordingly, since last-wins now applies to "roty" only.

The fallback needs care. At present, when m_base_obj_normal is unset, the whole object is toggled instead, and that includes the case where LoadNode returns early because m_owner is null. Starting the field as an empty array keeps that path working without a separate check. The existing test is also Unity's object truth test, so a destroyed piece counts as absent; I keep that by skipping destroyed entries and falling back only when no live piece was toggled. Nested matches are harmless, because setting a parent and its child to the same state is consistent. One visible consequence is that a "hide" piece saved inactive in the model, and previously overwritten by a later match, now becomes active when the normal model is turned on. That follows from treating the pieces as one model, but existing ship models still have to be checked for stray nodes of that sort.

A test should build a small hierarchy with two "hide" nodes, turn the normal model off and on, and assert that both follow while the facility's own object stays active. A second case with no "hide" node should assert that the facility's own object is toggled. A third with exactly one should pin the present behaviour. It is also worth including an unrelated node such as "gun2hide" for a "gun1" object, to show that gathering more pieces does not widen what matches.

@@ -15,7 +15,8 @@
 /// </summary>
 public class ShipObjectBasic : ShipObject
 {
-    private GameObject m_base_obj_normal;
+    // Every "hide" node of this facility; empty when the ship model has none.
+    private GameObject[] m_base_obj_normal = new GameObject[0];
     private GameObject[] m_base_obj_broken;
 
     private BoxCollider m_box; // タップできるようにするためのコライダー
@@ -42,18 +43,19 @@
     {
         if (m_owner == null) return;
 
+        List<GameObject> normal_objs = new List<GameObject>();
         List<GameObject> objs = new List<GameObject>();
 
         string name = transform.name;
 
         // The true argument includes inactive nodes, so pieces that are already hidden are still
         // found. Matching is by substring, so for an object named "gun1" a node "gun1hide_a"
-        // matches. "hide" is tested before "broken". When several nodes match "hide" or "roty",
-        // the last one visited wins.
+        // matches. "hide" is tested before "broken". All "hide" nodes are collected and switched
+        // together; when several nodes match "roty", the last one visited wins.
         foreach (Transform node in m_owner.GetMdlNode().GetComponentsInChildren<Transform>(true))
         {
             if (node.name.IndexOf(name + "hide") > -1)
-                m_base_obj_normal = node.gameObject;
+                normal_objs.Add(node.gameObject);
             else if (node.name.IndexOf(name + "broken") > -1)
             {
                 // Broken pieces start hidden until SetBrokenModelActive turns them on.
@@ -63,15 +65,25 @@
             else if (node.name.IndexOf(name + "roty") > -1) m_model_base_head = node.gameObject;
         }
 
+        m_base_obj_normal = normal_objs.ToArray();
         m_base_obj_broken = objs.ToArray();
     }
 
     public override void SetNormalModelActive(bool is_active)
     {
-        // Falls back to toggling this whole object when no "hide" node was found.
-        if (m_base_obj_normal)
-            m_base_obj_normal.SetActive(is_active);
-        else
+        bool has_normal = false;
+
+        foreach (GameObject normal_obj in m_base_obj_normal)
+        {
+            // A piece that has been destroyed counts as not found.
+            if (!normal_obj) continue;
+
+            normal_obj.SetActive(is_active);
+            has_normal = true;
+        }
+
+        // Falls back to toggling this whole object when there is no "hide" node to switch.
+        if (!has_normal)
             gameObject.SetActive(is_active);
     }
 
